When a run ends, the program says very little about how it went. A level that does not finish gives only "The level did not end.", with no hint whether the car stood still, never got to play or the game quit. A finished level gives time and score, but the penalties have to be added up by hand from the scattered log lines.

Print a short summary of the driving at the end of every run, finished or not, and for an unfinished one also where and why it stopped. Existing messages and exit codes stay as they are.

The closing part of Main has two outcomes, and both are thin. When the game state is not EndGameScreen, it writes "The level did not end." and returns 1. Otherwise it writes the elapsed and best time, then the score, the stars and whether the next level is unlocked. Neither outcome tells me how the car was driven, and the failing one is exactly where I need to know that.

That single failing sentence covers very different situations. The vehicle may never get out of the waiting state because the throttle is too low, it may be wedged against something with its velocity near zero, it may be driving happily but too slowly, or the host may have quit. The last state, the distance covered and the time spent standing still separate these cases, and Main has everything needed to work them out while it runs.

Penalties have a related gap. The TimePenaltyApplied handler prints each hit as it happens and then forgets it. With two hits of 5 seconds each, the present lines give two separate "Hit an obstacle: 5.00s added to the time" messages with other output between them, and nothing at the end. With a running count and sum, the same run also closes with "Obstacles hit 2, 10.00s added to the time in all".

I could keep these figures as more locals in Main, beside follow, followed and message. I don't like that: it takes about a dozen values that only make sense together, and Main already mixes playing with reporting. A small RunTotals class holds them, takes one sample per frame and knows how to print itself, so Main only gains a handful of calls.

Another option is to derive the summary from what the game itself records, such as ElapsedTime. That value probably includes the added penalties, since the handler's own message says they are added to the time, so it isn't a clean measure of driving. Measuring steps of Time.time between samples keeps the play time independent of how the game scores the run.

Sampling has to happen on every pass through the loop, whatever the state, because each sample is compared with the previous one. If I sampled only during play, the first playing sample would pick up all the time since the object was created and possibly a jump from wherever the vehicle was first placed. So Sample always moves its remembered time and position forward, and only then returns early if the state is not Playing. The vehicle can also be absent early on; in that case the remembered position is dropped, and the next one counts as a fresh start with no distance.

Take a playing frame where the vehicle moves from z 10 to z 10.25 while the clock goes from 5.00 to 5.02, with velocity 12.5. Today nothing in the closing output reflects that frame. With the new code it adds 0.25 to the distance and 0.02 to the play time, raises the top speed to 12.5 if that is the highest so far, and adds nothing to the standing time. Had the velocity been 0.3, the same 0.02 would also go to the standing time, because the threshold is 0.5.

I take the absolute value of Velocity before comparing. I expect it is a magnitude, but that still has to be checked, and if it were signed a car reversing at 3 would otherwise be reported as standing still. Top speed uses the game's own velocity too, not distance over step, since physics steps and frames probably do not line up one to one and a per-frame quotient would show false peaks.

The help window pauses the game, and Main closes it in the lines just before the new sample. If the clock stands still during the pause, which is what I would expect, the step is zero and the paused frames weigh nothing in any of the times. The frame count does still include them, which is right, because it describes how long the loop ran and not how long the player drove.

On a follow level the interesting figure is how well the player keeps the distance. FollowVehicleFinish has minDistanceWarning and maxDistanceWarning, so a playing frame counts as good when the gap to the followed car is between them, both ends included. With limits of 5 and 15, a gap of 12 counts and a gap of 16 does not. The summary gives the good share as a percentage together with the smallest and largest gap, and leaves the whole line out when no follow time was measured, which also avoids dividing by zero.

The sample goes immediately before the existing check on followed. That variable is a TrafficVehicle and the call to Follow already casts it to TrafficCarBehaviour, so I pass it with the same cast; a null simply passes through and Sample skips the follow part. Follow itself keeps its signature, which matters because the traffic tests call Program.Follow directly, just as other tests call Scene.Create, and neither needs to know that the summary exists.

For the unfinished case I keep the sentence and the return value of 1, and follow it with one line naming the state, the number of frames and the cause. Host.HasQuit decides the cause: if it is set the text says the game quit, otherwise that the frame limit was reached, which is probably the only other way out of the loop short of the end screen. A run where the car never starts to play would then read "Stopped in WaitingForPlayer after" some number of frames, with "Distance 0.0 in 0.00s of play" below it, and the diagnosis is immediate.

For a finished level the summary comes after the score and before the video replay line. The existing lines keep their wording and their relative order, but anything that picks output by line position would see two more lines there, or three on a follow level. All the decimal numbers in the summary are formatted with the invariant culture, as the time line already is, so a machine with a decimal comma produces the same text. The comment at the top of the program gets a sentence about the totals, since it describes what a run does.

A test should drive RunTotals through a short run of Scene.Create and capture the console. It should pin that frames before Playing add no distance, that two penalties are counted and summed, that the follow line is absent on an ordinary level, and that a gap exactly on either limit counts as good. A separate check of the unfinished outcome should confirm that the old sentence still comes first and that the return value is still 1.

@@ -3,6 +3,8 @@
 // the engine stand-in, and holds the throttle as a player would until the level ends.
 // Arguments: [level name, default level1, or mode/level name] [throttle 0..1, default 1] [folder for saved data].
 // On a follow level the program drives behind the followed car instead.
+// After the run, finished or not, it prints the totals of the driving: distance, top speed, standing time,
+// penalties and, on a follow level, the share of the play spent at a good distance.
 using System;
 using System.Globalization;
 using System.IO;
@@ -85,6 +87,93 @@
 	}
 }
 
+/// <summary>
+/// What a run adds up to: the vehicle's distance, top speed and standing time, the penalties, and on a follow
+/// level the distance kept. Sampled once a frame; only the frames of play count toward the driving.
+/// </summary>
+public class RunTotals
+{
+	// Below this velocity the vehicle counts as standing still.
+	const float StandingVelocity = 0.5f;
+
+	int frames;
+	int hits;
+	float penalties;
+	float playTime;
+	float standingTime;
+	float distance;
+	float topSpeed;
+	float followTime;
+	float goodZoneTime;
+	float closest = float.MaxValue;
+	float farthest;
+	float lastTime = Time.time;
+	Vector3 lastPosition;
+	bool hasPosition;
+
+	public void AddPenalty(float penalty)
+	{
+		hits++;
+		penalties += penalty;
+	}
+
+	/// <summary>
+	/// Takes in the frame just run. The finish and the car are those of a follow level, null on the others.
+	/// </summary>
+	public void Sample(GameManager game, FollowVehicleFinish follow, TrafficCarBehaviour car)
+	{
+		frames++;
+		float step = Time.time - lastTime;
+		lastTime = Time.time;
+		if (game.Vehicle == null)
+		{
+			hasPosition = false;
+			return;
+		}
+		Vector3 position = game.Vehicle.transform.position;
+		float moved = hasPosition ? (position - lastPosition).magnitude : 0f;
+		lastPosition = position;
+		hasPosition = true;
+		if (game.GameState != GameState.Playing)
+			return;
+		float speed = Math.Abs(game.Vehicle.Velocity);
+		playTime += step;
+		distance += moved;
+		topSpeed = Math.Max(topSpeed, speed);
+		if (speed < StandingVelocity)
+			standingTime += step;
+		if (follow == null || car == null)
+			return;
+		float gap = (car.transform.position - position).magnitude;
+		followTime += step;
+		if (gap >= follow.minDistanceWarning && gap <= follow.maxDistanceWarning)
+			goodZoneTime += step;
+		closest = Math.Min(closest, gap);
+		farthest = Math.Max(farthest, gap);
+	}
+
+	/// <summary>
+	/// Where and why a run stopped that did not reach the end of the level.
+	/// </summary>
+	public void WriteStop(GameState state)
+	{
+		Console.WriteLine("Stopped in " + state + " after " + frames + " frames: "
+			+ (Host.HasQuit ? "the game quit" : "the frame limit was reached"));
+	}
+
+	public void Write()
+	{
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"Distance {0:F1} in {1:F2}s of play, top speed {2:F1}, standing still {3:F2}s", distance, playTime, topSpeed, standingTime));
+		Console.WriteLine(hits == 0 ? "No obstacles hit" : string.Format(CultureInfo.InvariantCulture,
+			"Obstacles hit {0}, {1:F2}s added to the time in all", hits, penalties));
+		if (followTime > 0)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"At a good distance {0:F1}% of the play, {1:F1} to {2:F1} from the followed car",
+				100 * goodZoneTime / followTime, closest, farthest));
+	}
+}
+
 public static class Program
 {
 	public static int Main(string[] args)
@@ -113,8 +202,13 @@
 		StoryLineWindow[] windows = StoryManager.Instance.lineWindows;
 		string[] shown = new string[windows.Length];
 		Console.WriteLine("Level " + GameSettings.Instance.levelSettings.LevelName + ", throttle " + throttle);
-		game.TimePenaltyApplied += penalty => Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-			"{0,6:F2}s  Hit an obstacle: {1:F2}s added to the time", Time.time, penalty));
+		var totals = new RunTotals();
+		game.TimePenaltyApplied += penalty =>
+		{
+			totals.AddPenalty(penalty);
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0,6:F2}s  Hit an obstacle: {1:F2}s added to the time", Time.time, penalty));
+		};
 		FollowVehicleFinish follow = null;
 		TrafficVehicle followed = null;
 		string message = null;
@@ -158,6 +252,7 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,6:F2}s  Help shown on the first play, the game paused; the player closes it", Time.time));
 				MenuManager.Instance.CloseMenu("Help");
 			}
+			totals.Sample(game, follow, (TrafficCarBehaviour)followed);
 			if (followed != null)
 				Follow(follow, (TrafficCarBehaviour)followed, game);
 			if (MessageDisplayManager.Instance.Message != message && (message = MessageDisplayManager.Instance.Message) != null)
@@ -166,11 +261,14 @@
 		if (game.GameState != GameState.EndGameScreen)
 		{
 			Console.WriteLine("The level did not end.");
+			totals.WriteStop(game.GameState);
+			totals.Write();
 			return 1;
 		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Time {0:F2}s of {1:F2}s", game.ElapsedTime, game.BestTime));
 		Console.WriteLine("Score " + game.Score.finalScore + ", stars " + game.Score.StarCount
 			+ (game.Score.isHighscore ? ", a new best" : "") + (game.NextWasUnlocked ? ", next level unlocked" : ""));
+		totals.Write();
 		Console.WriteLine("Video replay: " + (VideoReplayManager.Instance.IsRecoringSupported() ? "the run was recorded" : "not supported on this platform, nothing recorded"));
 		string saved = FileUtils.DataPath + "Scores/" + GameSettings.Instance.levelSettings.GameMode + "_"
 			+ GameSettings.Instance.levelSettings.GameDifficulty + ".txt";
